The food airship's balloon has only two looks: storage full and not full. A player one unit short of the quota sees the same balloon as one with empty storage, so the full state comes without warning. Let the balloon show its own artwork when storage is nearly full, by default from 90 percent of the quota and adjustable per airship. Airships without such artwork must look as they do now, and nearly full must not count as full.

checkFullFood makes a single comparison: food at or above the quota puts sprite[1] on the balloon and returns true, and everything else puts sprite[0] on it and returns false. With a quota of 500, a player holding 10 and a player holding 499 get the same picture. The numbers needed for a warning are already read there; they are just reduced to one yes or no.

I want the third look to be optional. The obvious place would be a third entry in the sprite list, but that list is addressed by position, and I would have to guess from its length whether the extra entry is meant for this. A separate nearlyFullSprite field says what it is for and is null until someone assigns it. The airship is loaded as a prefab from Resources, so existing prefabs simply lack the value and keep choosing between sprite[0] and sprite[1]. The threshold sits beside it as nearlyFullPercent, 90 by default and limited to 1 to 99 in the inspector, since 100 would mean the same as full.

The return value has to keep its meaning. The method answers whether storage is full, and collecting probably depends on that answer, so a nearly full player must still get false. I therefore leave the full comparison first and untouched, and only replace the fixed sprite[0] in the remaining path with a small helper that picks between the two not-full pictures. Because the full case returns earlier, the helper never has to consider it, and a quota of zero with no food still counts as full as it does today.

Take a quota of 500 with the new artwork assigned. At 460 food the present lines show sprite[0]; the new ones compare 46000 with 45000 and show nearlyFullSprite, still returning false. At 440 it is 44000 against 45000, so sprite[0] stays. At 500 the first branch shows sprite[1] and returns true, before and after. I compare whole numbers instead of multiplying by a float ratio so that exactly 450 falls on the nearly full side without rounding doubts, and I widen to long because a large quota times a percentage could overflow an int. With a very small quota the warning may never appear: at a quota of 5, holding 4 is only 80 percent. That is acceptable.

The summary on checkFullFood states that 499 of 500 shows sprite[0], which stops being true once the artwork is set, so it needs rewording. A test should pin down 449, 450, 499 and 500 of 500 with the sprite assigned, including the return value each time, and repeat 499 with no sprite assigned to prove that sprite[0] still appears. The artwork itself still has to be assigned on the prefab before players notice anything.

@@ -18,6 +18,16 @@
 public class AirshipFood : Transporter
 {
     public List<Sprite> sprite;
+    /// <summary>
+    /// Optional balloon sprite for storage that is nearly full. While it is not assigned, the
+    /// balloon only switches between sprite[0] and sprite[1].
+    /// </summary>
+    public Sprite nearlyFullSprite;
+    /// <summary>
+    /// Share of the food quota, in percent, from which nearlyFullSprite is shown.
+    /// </summary>
+    [Range(1, 99)]
+    public int nearlyFullPercent = 90;
     public Transform effectFly;
     public FoodBalloonBehaviour foodBalloonBehaviour;
     public readonly UnityEngine.Events.UnityEvent onClick = new UnityEngine.Events.UnityEvent();
@@ -101,9 +111,9 @@
     }
 
     /// <summary>
-    /// Full means food has reached the quota: 500 of 500 shows sprite[1] and 499 shows sprite[0],
-    /// so the list needs at least two entries. It reads the local player's values, not those of the
-    /// updated user.
+    /// Full means food has reached the quota: 500 of 500 shows sprite[1] and returns true. 499 is
+    /// not full and shows sprite[0], or nearlyFullSprite if that is assigned. The list needs at
+    /// least two entries. It reads the local player's values, not those of the updated user.
     /// </summary>
     private bool checkFullFood()
     {
@@ -115,8 +125,24 @@
             return true;
         }
 
-        this.setSprite2Balloon(this.sprite[0]);
+        this.setSprite2Balloon(this.getNotFullSprite(userFood, userFoodQuota));
         return false;
+    }
+
+    /// <summary>
+    /// Picks the balloon sprite for storage below the quota. With 90 percent and a quota of 500,
+    /// nearlyFullSprite starts at 450.
+    /// </summary>
+    private Sprite getNotFullSprite(int userFood, int userFoodQuota)
+    {
+        // Compared as long, because a large quota times the percentage could overflow an int.
+        if (this.nearlyFullSprite != null
+            && (long)userFood * 100 >= (long)userFoodQuota * this.nearlyFullPercent)
+        {
+            return this.nearlyFullSprite;
+        }
+
+        return this.sprite[0];
     }
 
     public void collectFood()
